The fixed joint tool often fails to attach when a handle sits over more than one jointable collider. Only the first collider found under the handle counts. If that collider has no rigidbody, such as static scenery, the handle joins nothing even when a movable body lies right there. When both ends are attached, the two joined bodies still collide wherever either has more than one collider, and a body whose collider sits on a child object breaks physics start. The joint should pick a usable body under each handle and fully stop the two joined bodies colliding.

Right now StartPhysics runs Physics2D.OverlapCircleAll with radius 0.05 around each handle, filtered by the jointable mask. It then takes hit[0].attachedRigidbody, or null when nothing overlaps. The comment above that line already admits the weak spot: only the first collider is used, and its attachedRigidbody can be null. The overlap result can hold several colliders, and nothing makes the first one the useful one. The jointable mask is probably set to the Physics and InteractsWithExplosions layers, so static scenery on those layers can easily come first.

Take a handle at the origin over two colliders in that order: ground with no rigidbody, and a crate with one. Today hit1.Length is 2, so fx1.connectedBody becomes the ground's attachedRigidbody, which is null. The handle is joined to nothing, and the crate it visibly sits on is ignored. With the new selection, the ground is skipped because it has no body, and the crate's Rigidbody2D becomes the target. When the first hit already has a rigidbody, as with a handle placed on a single TNT block, the result is the same as before. The simulation test that expects fx1.connectedBody to be the TNT's Rigidbody2D keeps passing.

I am moving the search into its own method, FindJointTarget, which takes the handle. It walks all the hits and returns the first attachedRigidbody that is non-null and is not the handle's own Rigidbody2D. Handles are probably not on a jointable layer, but if one ever were, the old code could join a handle to itself. Skipping it costs nothing. I keep OverlapCircleAll, the 0.05 radius and the mask exactly as they are, so only the choice among hits changes, not which colliders count as under the handle. I thought about picking the nearest collider by distance. With a circle this small, every hit lies within 0.05 of the handle's point, so the distances differ by less than 0.05 and little is gained.

The second problem is the IgnoreCollision call. It takes gameObject.GetComponent<Collider2D>() on each connected body, which means only the first collider on the rigidbody's own GameObject. A body built from a box and a circle keeps colliding through three of its four collider pairs. If the colliders live on child objects, which is exactly when attachedRigidbody differs from the collider's object, GetComponent returns null and IgnoreCollision is handed a null collider. Physics start then probably throws. I want to ask the rigidbody itself for its colliders. Rigidbody2D.attachedColliderCount and GetAttachedColliders cover children too, and both belong to UnityEngine, which the file already uses. IgnoreCollisionsBetween fills one array per body and ignores every pair. For the two-collider example, four pairs are ignored instead of one.

There is also the case where both handles land on the same body. The old code then called IgnoreCollision with a collider against itself, which has no useful meaning. The new condition also requires fx1.connectedBody != fx2.connectedBody, so that case skips the collision step entirely. The joints themselves are still created, exactly as before.

While I am there, the two near-identical attach blocks become one AttachHandle method, called once per handle. It keeps the current behaviour: return early when nothing was found, copy mass and gravityScale from the connected body onto the handle's Rigidbody2D, and add a FixedJoint2D to the connected body's GameObject that points back at the handle. The reverse joint still sits on connectedBody.gameObject, so the test that reads the TNT's FixedJoint2D and expects it to point at body1 is unaffected. I fetch the handle's Rigidbody2D once instead of three times. That does not change the result.

The ordering stays the same. Both connectedBody fields are set before either handle takes on mass or gravity, then each handle in turn takes on mass and gravity and gets its reverse joint, then collisions are ignored, and then physicsStarted is set. Update and Start do not touch any of this, so the recording of jointCords1 and jointCords2 and the serialisation in the manager keep working. The public fields and StartPhysics keep their names and signatures. The new methods are private.

The comments need to follow. The header says each handle is fixed to the jointable body under it, which stays broadly true, but it should now say that bodiless colliders are skipped. The comment about using only the first overlapping collider becomes false, so I replace it with one describing the new rule. The comment on the collision block has to say that every collider pair is ignored, and only when the two bodies differ.

A test should place a handle over a static collider and a dynamic body, with the static one returned first, and assert that fx1.connectedBody is the dynamic body's Rigidbody2D. A second test should join two bodies that each carry two colliders and check that Physics2D.GetIgnoreCollision is true for all four pairs. It would also be worth checking that both handles on one body start physics without throwing, and that a body whose only collider is on a child object can be joined at both ends.

@@ -1,6 +1,7 @@
 /*
  * Connects two handle objects with a drawn line and, when physics starts, fixes each handle to the
- * jointable body under it. Before StartPhysics, Update records each handle's Joint position into
+ * first jointable body under it, skipping colliders that have no body and the handle itself. The two
+ * joined bodies stop colliding with each other. Before StartPhysics, Update records each handle's Joint position into
  * jointCords1 and jointCords2. Start writes the stored values back into the handles, and the
  * controller destroys itself once either handle is gone.
  */
@@ -24,38 +25,69 @@
 
     public void StartPhysics()
     {
-        // A handle with no jointable collider within 0.05 of it, or one without a body, is joined to
-        // nothing.
-        Collider2D[] hit1 = Physics2D.OverlapCircleAll(body1.transform.position, 0.05f, jointable);
-        Collider2D[] hit2 = Physics2D.OverlapCircleAll(body2.transform.position, 0.05f, jointable);
-        // Only the first overlapping collider is used, and its attachedRigidbody can itself be
-        // null.
-        fx1.connectedBody = hit1.Length > 0 ? hit1[0].attachedRigidbody : null;
-        fx2.connectedBody = hit2.Length > 0 ? hit2[0].attachedRigidbody : null;
+        // Each handle is joined to the first jointable collider within 0.05 of it that belongs to a
+        // body other than the handle's own. A handle with no such collider is joined to nothing.
+        fx1.connectedBody = FindJointTarget(body1);
+        fx2.connectedBody = FindJointTarget(body2);
 
-        if (fx1.connectedBody != null)
+        AttachHandle(body1, fx1);
+        AttachHandle(body2, fx2);
+
+        if (fx1.connectedBody != null && fx2.connectedBody != null && fx1.connectedBody != fx2.connectedBody)
         {
-            // The handle takes on the body's mass and gravity scale. A second FixedJoint2D, added
-            // to the body, points back at the handle.
-            body1.GetComponent<Rigidbody2D>().mass = fx1.connectedBody.mass;
-            body1.GetComponent<Rigidbody2D>().gravityScale = fx1.connectedBody.gravityScale;
-            fx1.connectedBody.gameObject.AddComponent<FixedJoint2D>().connectedBody = body1.GetComponent<Rigidbody2D>();
-        }
-        if (fx2.connectedBody != null)
-        {
-            body2.GetComponent<Rigidbody2D>().mass = fx2.connectedBody.mass;
-            body2.GetComponent<Rigidbody2D>().gravityScale = fx2.connectedBody.gravityScale;
-            fx2.connectedBody.gameObject.AddComponent<FixedJoint2D>().connectedBody = body2.GetComponent<Rigidbody2D>();
-        }
-
-        if (fx1.connectedBody != null && fx2.connectedBody != null)
-        {
-            // When both ends are attached, the two joined bodies stop colliding with each other,
-            // using the first Collider2D on each.
-            Physics2D.IgnoreCollision(fx1.connectedBody.gameObject.GetComponent<Collider2D>(), fx2.connectedBody.gameObject.GetComponent<Collider2D>());
+            // When both ends are attached to different bodies, every collider of one body stops
+            // colliding with every collider of the other.
+            IgnoreCollisionsBetween(fx1.connectedBody, fx2.connectedBody);
         }
 
         physicsStarted = true;
+    }
+
+    private Rigidbody2D FindJointTarget(GameObject handle)
+    {
+        Rigidbody2D own = handle.GetComponent<Rigidbody2D>();
+        Collider2D[] hits = Physics2D.OverlapCircleAll(handle.transform.position, 0.05f, jointable);
+        foreach (Collider2D hit in hits)
+        {
+            // Colliders without a body (static scenery) and the handle's own colliders are skipped,
+            // so that a body lying behind them can still be picked.
+            Rigidbody2D target = hit.attachedRigidbody;
+            if (target != null && target != own)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
+    private void AttachHandle(GameObject handle, FixedJoint2D fx)
+    {
+        if (fx.connectedBody == null)
+        {
+            return;
+        }
+        // The handle takes on the body's mass and gravity scale. A second FixedJoint2D, added
+        // to the body, points back at the handle.
+        Rigidbody2D handleBody = handle.GetComponent<Rigidbody2D>();
+        handleBody.mass = fx.connectedBody.mass;
+        handleBody.gravityScale = fx.connectedBody.gravityScale;
+        fx.connectedBody.gameObject.AddComponent<FixedJoint2D>().connectedBody = handleBody;
+    }
+
+    private void IgnoreCollisionsBetween(Rigidbody2D a, Rigidbody2D b)
+    {
+        // The attached colliders include those on child objects, not only the body's own object.
+        Collider2D[] collidersA = new Collider2D[a.attachedColliderCount];
+        Collider2D[] collidersB = new Collider2D[b.attachedColliderCount];
+        a.GetAttachedColliders(collidersA);
+        b.GetAttachedColliders(collidersB);
+        foreach (Collider2D colliderA in collidersA)
+        {
+            foreach (Collider2D colliderB in collidersB)
+            {
+                Physics2D.IgnoreCollision(colliderA, colliderB);
+            }
+        }
     }
 
     void Update()
